The context for inactivating a provider shows whether the provider is the administrative contact or the HIPAA officer and whether balances are to be transferred. It does not say which follow-up choices are therefore still unmade. Every caller has to work out that rule alone, and one that misses part of it can start an inactivation with a role or a balance transfer left unsettled. Callers should be able to ask the context, in one step, exactly which required choices are open. Asking must change nothing, must not block an inactivation, and existing context implementations must keep working untouched.

The context contract is a set of separate facts. IsProviderTheAdministrativeContact and IsProviderTheHipaaOfficer are plain booleans, and ShouldTransferBalances sits next to two settable adjustment types. Nothing in those declarations connects a fact with the choice it calls for. A reader can guess that a provider who is the HIPAA officer needs a successor, but the contract neither states this nor offers a way to ask about it.

That matters because the rule is conditional. A missing replacement officer is fine for most providers and a gap for the one who holds the role. A missing offsetting type is fine when balances stay put and a gap when they move. A caller that checks only for null is too strict, and one that checks nothing is too lax. The condition belongs beside the properties it is about, so that it is written once.

The obvious place would be a new member on IInactivateProviderContext. I decide against it because InactivateProviderContext implements that interface, and a new abstract member would stop it compiling until it is changed too. A default body in the interface would need a newer language version and runtime, which I would have to check first. An extension method over the interface avoids both problems: it needs only properties the contract already has, and it works for every implementation, including any test double.

For the answer I want more than a boolean. A yes or no would tell a caller that something is open but leave it to repeat the same checks to find out what. A flags enum carries any combination in one value, compares simply with None, and lets a caller test the one item it cares about. I call it OpenInactivationChoices and name its members after the choices themselves, with values 1, 2, 4, 8 and 16 so that they combine without overlap.

Take a provider who is the administrative contact but not the HIPAA officer, with no replacement contact set and ShouldTransferBalances false. Today the caller gets true, false and false from three properties and must know to look at a fourth. With GetOpenChoices the answer is AdministrativeContact, value 2. Once a replacement contact is set, the same call gives None.

Now take a provider with neither role, ShouldTransferBalances true, a ReplacementProvider set and both adjustment types null. Today nothing in the contract signals that this is incomplete. GetOpenChoices gives the charge and the credit type together, 8 plus 16, so 24. If ShouldTransferBalances then goes back to false, the result is None, because the three transfer checks sit inside that condition. A null ReplacementProvider without a transfer is likewise not reported, since the contract gives no sign that it is always required.

One judgement deserves a second look. I treat both offsetting types as required for any transfer, although a provider with only charges, or only credits, might get by with one of them. Deciding that would mean interpreting the transactions, and the sign rules for those are not something I want to guess at here. Asking for both is the cautious reading, and whether the code that posts the offsets agrees still has to be checked. The method also looks only at whether a choice is present, not at whether the chosen person is suitable.

The method only reads the context. It does not touch Inactivate, so a caller that starts with open choices gets what it gets today, and I state that in the summary so nobody takes it for a guard. The wizard presenter reads the provider from the context and pauses, resumes or cancels the inactivator, and all of that stays as it is. The individual wizard pages probably have checks of their own, which could move to this later. The comments on the role properties and on the offsetting types now state the rule as well, and the summary at the top mentions the new question.

A test should use a simple stand-in for the context and pin each condition in both directions: role held with and without a replacement, and role not held with a null replacement. For the transfer it should cover all three choices missing, which gives 25, each one missing alone, and all of them null while ShouldTransferBalances is false. One case with a role and a transfer both open should confirm that the flags combine.

@@ -3,8 +3,9 @@
  * and can be paused, resumed or cancelled. It reports progress, step changes and soft or hard
  * timeouts through events, and it exposes the name of the current step. Its context carries the
  * provider, replacements for the provider, administrative contact and HIPAA officer, warning
- * status, balance options, offsetting adjustment types and transactions. The logger raises
- * separate events for status, message and exception entries.
+ * status, balance options, offsetting adjustment types and transactions, and it can be asked
+ * which required choices are still open. The logger raises separate events for status, message
+ * and exception entries.
  */
 namespace Rallato.Office.API.InactivateProvider
 {
@@ -24,6 +25,20 @@
         void LogException(string exception);
     }
 
+    /// <summary>
+    /// Choices that an inactivation context calls for and that have not been made yet.
+    /// </summary>
+    [Flags]
+    public enum OpenInactivationChoices
+    {
+        None = 0,
+        ReplacementProvider = 1,
+        AdministrativeContact = 2,
+        HipaaOfficer = 4,
+        OffsettingChargeAdjustmentType = 8,
+        OffsettingCreditAdjustmentType = 16
+    }
+
     public interface IInactivateProviderContext
     {
         IProviderInactivator Inactivator { get; }
@@ -39,7 +54,13 @@
         Models.Practice Practice { get; }
 
         IProviderStatus ProviderStatus { get; }
+        /// <summary>
+        /// While this is true, ReplacementAdministrativeContact is a required choice.
+        /// </summary>
         bool IsProviderTheAdministrativeContact { get; }
+        /// <summary>
+        /// While this is true, ReplacementHipaaOfficer is a required choice.
+        /// </summary>
         bool IsProviderTheHipaaOfficer { get; }
 
         /// <summary>
@@ -49,11 +70,45 @@
         bool ShouldTransferBalances { get; set; }
         bool ShouldUpdatePostDatedCheques { get; }
 
+        /// <summary>
+        /// While ShouldTransferBalances is true, both offsetting types and ReplacementProvider are
+        /// required choices.
+        /// </summary>
         Rallato.Common.Finance.IAdjustmentType OffsettingChargeAdjustmentType { get; set; }
         Rallato.Common.Finance.IAdjustmentType OffsettingCreditAdjustmentType { get; set; }
 
         IReadOnlyCollection<Models.Transaction> Transactions { get; }
     }
+
+    public static class InactivateProviderContextExtensions
+    {
+        /// <summary>
+        /// Tells which required choices the context does not hold yet. This only reads the context
+        /// and does not keep an inactivation from starting.
+        /// </summary>
+        public static OpenInactivationChoices GetOpenChoices(this IInactivateProviderContext context)
+        {
+            var open = OpenInactivationChoices.None;
+
+            if (context.IsProviderTheAdministrativeContact && context.ReplacementAdministrativeContact == null)
+                open |= OpenInactivationChoices.AdministrativeContact;
+            if (context.IsProviderTheHipaaOfficer && context.ReplacementHipaaOfficer == null)
+                open |= OpenInactivationChoices.HipaaOfficer;
+
+            if (context.ShouldTransferBalances)
+            {
+                if (context.ReplacementProvider == null)
+                    open |= OpenInactivationChoices.ReplacementProvider;
+                if (context.OffsettingChargeAdjustmentType == null)
+                    open |= OpenInactivationChoices.OffsettingChargeAdjustmentType;
+                if (context.OffsettingCreditAdjustmentType == null)
+                    open |= OpenInactivationChoices.OffsettingCreditAdjustmentType;
+            }
+
+            return open;
+        }
+    }
+
     public interface IProviderInactivator
     {
         event EventHandler<ProgressChangedEventArgs> ProgressChanged;
